The main menu wires its Play and Quit buttons by repeating the same component setup and by hard-coding Level_1's position in the build list. If the list is reordered, Play quietly opens the wrong scene. The menu should name the scene it opens, with the setup written once.

MainMenu builds two buttons the same way. It calls MakeButton, goes back to the gameObject, adds a MenuButtons, and assigns openScene. The only differences are the name and the number. Play gets the literal 2, and a comment explains that 2 is Level_1's position in List. Nothing ties the two together. If a scene is inserted before Level_1, or the order changes, Play still passes 2 and loads whatever now sits third. The comment then becomes false without anything failing at build time. Quit uses -1, which MenuButtons probably reads as the quit case, since it is expected to set Engine.Quit.

I want one helper that takes the button name and the scene name and looks up the index itself with Array.FindIndex over List. System is already imported. List is a static readonly field whose builders run from it, so it is always initialised by the time MainMenu runs. Engine already finds scenes by their name field the same way, though Program.cs opens the first scene by its index. Quit passes a null scene, which maps to -1. I could let FindIndex return -1 for an unknown name instead, but then a misspelt scene name would turn a Play button into a Quit button without any warning. So a non-null name that matches nothing throws an ArgumentException naming the scene. That is the only new outcome, and it only happens for a name that would be wrong today anyway. The GameOver buttons are wired through AddListener, not MenuButtons, so they stay as they are.

The comment in MainMenu no longer needs to explain the literal. It now says that Play opens Level_1 by name and that Quit has no scene, which gives -1. The expectations it records stay the same: pressing Play prints "Load scene Level_1", and Quit sets Engine.Quit.

Examples: with the current order, Play with "Level_1" gets FindIndex 2, the same value as the old literal. Quit with null gets -1, as before. If List gained a scene before Level_1, the old code would still pass 2 while the new code would pass 3. A test could pin this by checking that Play's openScene equals the index of "Level_1" in the list.

@@ -30,10 +30,10 @@
 
     static void MainMenu()
     {
-        // 2 is Level_1's position in List, and pressing Play is expected to print "Load scene
-        // Level_1". The -1 on Quit is expected to set Engine.Quit.
-        MakeButton("Play").gameObject.AddComponent<MenuButtons>().openScene = 2;
-        MakeButton("Quit").gameObject.AddComponent<MenuButtons>().openScene = -1;
+        // Play opens Level_1 by name, and pressing it is expected to print "Load scene Level_1".
+        // Quit has no scene to open, which gives it -1, expected to set Engine.Quit.
+        MakeMenuButton("Play", "Level_1");
+        MakeMenuButton("Quit", null);
         // The panel must start inactive, because GameObject.Find skips inactive objects. The team
         // panel test relies on this: Find only sees the panel while the pointer is down.
         var team = Make("TeamPanel");
@@ -156,6 +156,16 @@
 
     static Button MakeButton(string name) => Make(name).AddComponent<Button>();
 
+    // A menu button that opens the named scene by its position in List, or quits when the scene
+    // is null.
+    static void MakeMenuButton(string name, string scene)
+    {
+        int index = scene == null ? -1 : Array.FindIndex(List, s => s.name == scene);
+        if (scene != null && index < 0)
+            throw new ArgumentException("No scene named " + scene, nameof(scene));
+        MakeButton(name).gameObject.AddComponent<MenuButtons>().openScene = index;
+    }
+
     // A box standing on its object's position.
     static BoxCollider2D Box(GameObject gameObject, bool isTrigger, float width, float height)
     {
